The health and energy fills on the character bar jump straight to each new value. A big hit makes the health bar snap from full to a fraction in one frame. That is easy to miss in a busy fight, and the colour changes just as abruptly. Designers should be able to set a speed at which both fills slide towards their new value. The default must keep today's instant behaviour. A UI reset after a KO should still show the new state immediately rather than animating from whatever was on screen before.

Right now `UpdateHealth` computes `health.CurrentHP / health.MaxHP`, writes it straight into `healthBar.fillAmount`, and then evaluates the gradient on that fill to pick the colour. `UpdateEnergy` does the same with `energy.CurrentEnergy / energy.MaxEnergy` for `energyBar`, without any colour. Both run only when the matching event fires: `OnHPChange`, `OnEnergyChange`, or `OnUIReset` through `UpdateAll`. Nothing touches the fills between events, so every change is a step in a single frame.

The gap is that a change in HP or energy has no visual weight. If a character at 120 of 120 HP drops to 60, the bar goes from 1 to 0.5 instantly and the colour goes from green to yellow in the same frame. A smooth slide is the usual way to make damage readable, and the component already has an `Update` that runs every frame for `FollowOwner`. Stepping the fills there is a natural fit.

I want to separate what the bar should show from what it shows right now. Two new private floats, `healthTarget` and `energyTarget`, hold the ratios the events compute. The images keep whatever they currently display. `UpdateHealth` and `UpdateEnergy` now only compute and store the target, clamped with `Mathf.Clamp01`. Clamping does not change what is drawn, because `Image.fillAmount` clamps anyway. It does keep the target in the same range as the fill, so the exact-equality checks below can settle.

The speed is a new serialized float, `fillSpeed`, measured in whole bars per second. Its default of zero matters. The scene setup builds the component in code and only hands over the `healthBar` and `energyBar` images by name, so any new field keeps its default there. Zero, or anything below it, must therefore mean exactly what happens today. So when `fillSpeed <= 0`, `UpdateHealth` and `UpdateEnergy` write the target into the image immediately, inside the event handler, the same way they do now. A test that deals damage and reads `fillAmount` right after still sees the ratio in the same frame.

Writing the fill and the colour now happens from several places, so I'm pulling it into `SetHealthFill` and `SetEnergyFill`. `SetHealthFill` keeps the existing pairing: it sets `fillAmount` and then colours the bar with `gradient.Evaluate(healthBar.fillAmount)`. That also means the colour follows the displayed fill, not the target. While the bar slides from 1 to 0.5, it passes from green through yellow-green to yellow instead of turning yellow at the start of the slide. That is the behaviour I want, and it falls out of reusing the existing evaluation.

The per-frame work goes in `AnimateFills`, called from `Update` right after `FollowOwner`. It computes a step of `fillSpeed * Time.deltaTime` and moves each fill towards its target with `Mathf.MoveTowards`. It does this only when the fill differs from the target, so a bar at rest costs two float comparisons. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the equality test settles cleanly without an epsilon.

I considered returning early from `AnimateFills` when `fillSpeed <= 0`, since the event handlers already snap in that case. But if someone lowers the speed to zero in the inspector while a slide is in progress, the bar would freeze part-way until the next event. Instead, when the speed is zero or negative, I use a step of 1, which is a whole bar. Any target in [0, 1] is reached in one `MoveTowards` call, so a half-finished slide completes on the next frame. In the ordinary zero-speed case the fill already equals the target, so neither branch does anything and behaviour matches today's.

The targets need sensible starting values. Otherwise the first frame with a positive speed would animate both bars towards zero. In `Awake`, after `SetupGradient`, I seed `healthTarget` and `energyTarget` from the images' current `fillAmount`. The bars then start at rest wherever the prefab or scene left them. `Awake` runs before `OnEnable`, so the targets are set before any event can arrive.

`UpdateAll` is the reset path, hooked to `koMan.OnUIReset`. After a KO and respawn the bar probably should not slide up from empty over a second or two, because that would look like healing rather than a fresh start. So `UpdateAll` still calls the three update methods, which refresh the targets and the lives text, and then calls a new `SnapFills`. `SnapFills` writes both targets into the images at once. This is the one place where a positive speed deliberately does not animate, and the task says so.

I'm not touching `UpdateLives` or the lives coroutine. The lives counter already has its own timed display, and the request is only about the two fills. `CleanUp` also stays as it is. Disabling the component stops `Update`, so no animation runs on a bar that is about to be destroyed.

An alternative would be a coroutine per bar, restarted on each change, the same pattern `UpdateLives` uses with `showLivesCo`. That works for one-off pops, but HP and energy can change many times a second during a fight. Restarting coroutines that often is more bookkeeping than just moving towards a target in `Update`, which already runs every frame. The target approach also handles a new hit mid-slide for free: the target moves and the fill keeps heading towards it from wherever it is.

Some concrete values: MaxHP 120, HP drops from 120 to 60. With `fillSpeed` at 0, the event handler sets `healthTarget` to 0.5 and immediately sets the fill to 0.5 and the colour to yellow, as today. With `fillSpeed` at 0.5, the target becomes 0.5 but the fill stays at 1. At 60 frames per second each frame moves it about 0.0083, so it reaches 0.5 after roughly one second, shading from green to yellow on the way. Energy going from 100 to 25 of 100 at the same speed takes about one and a half seconds to slide from 1 to 0.25.

Another case: the same character is hit again mid-slide, down to 30 of 120 while the fill is at 0.7. The target becomes 0.25 and the fill keeps moving from 0.7 without jumping. If `OnUIReset` then fires after a respawn at full HP, the target becomes 1 and `SnapFills` puts the fill at 1, green, in that same call.

A test should pin down three things. With the default speed, `fillAmount` equals the HP ratio immediately after damage, which keeps the existing fight test meaningful. With a positive speed, the fill is still at the old value right after the event and reaches the target after enough frames. A UI reset sets the fill to the target immediately even when the speed is positive. The class summary gets a sentence on the new option, and the comments in the two update methods are rewritten, because they currently say the fill is the ratio, which is no longer always true at the moment they run.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Per-character bar that unparents itself and then follows its former parent, offset by yOffset.
+/// The health and energy fills either jump to each new value or, when fillSpeed is above zero,
+/// slide towards it at that many whole bars per second.
 /// </summary>
 public class HealthBar : MonoBehaviour
 {
@@ -18,6 +20,13 @@
     [SerializeField] Text livesText;
 
     [SerializeField] float yOffset;
+    // How fast the fills move towards a new value, in whole bars per second. Zero or less makes
+    // them jump straight to the new value.
+    [SerializeField] float fillSpeed;
+
+    // Values the fills are heading towards; the images show the current, possibly lagging, amounts.
+    float healthTarget;
+    float energyTarget;
     /* RGB color using floats between 0-1 
          * https://docs.unity3d.com/ScriptReference/Gradient.html
          */
@@ -35,6 +44,9 @@
         koMan = transform.root.GetComponent<KOManager>();
         lives.SetActive(false);
         SetupGradient();
+        // Start at rest on whatever the images already show, so nothing slides on the first frame.
+        healthTarget = healthBar.fillAmount;
+        energyTarget = energyBar.fillAmount;
         // Must come after the root lookups above, because transform.root becomes this object once
         // the parent is cleared.
         Detach();
@@ -43,6 +55,7 @@
     void Update()
     {
         FollowOwner();
+        AnimateFills();
     }
     #region Subscription
     /// <summary>
@@ -73,15 +86,23 @@
     #region Updates
     void UpdateHealth()
     {
-        // Fill is the HP ratio and also picks the colour. For example, 60 of 120 HP gives 0.5,
-        // which is yellow.
-        healthBar.fillAmount = health.CurrentHP / health.MaxHP;
-        healthBar.color = gradient.Evaluate(healthBar.fillAmount);
+        // The target is the HP ratio, for example 60 of 120 HP gives 0.5. The fill reaches it at once
+        // or over time depending on fillSpeed, and the colour follows the displayed fill, so 0.5 is
+        // yellow.
+        healthTarget = Mathf.Clamp01(health.CurrentHP / health.MaxHP);
+        if (fillSpeed <= 0)
+        {
+            SetHealthFill(healthTarget);
+        }
     }
     void UpdateEnergy()
     {
-        // Fill is the energy ratio, for example 25 of 100 gives 0.25.
-        energyBar.fillAmount = energy.CurrentEnergy / energy.MaxEnergy;
+        // The target is the energy ratio, for example 25 of 100 gives 0.25.
+        energyTarget = Mathf.Clamp01(energy.CurrentEnergy / energy.MaxEnergy);
+        if (fillSpeed <= 0)
+        {
+            SetEnergyFill(energyTarget);
+        }
     }
 
     void UpdateLives()
@@ -101,6 +122,40 @@
         UpdateHealth();
         UpdateLives();
         UpdateEnergy();
+        // A UI reset shows the new state at once instead of sliding from whatever was displayed
+        // before it.
+        SnapFills();
+    }
+    #endregion
+
+    #region Fill animation
+    void AnimateFills()
+    {
+        // Without a speed a whole bar per frame finishes any leftover slide at once.
+        float step = fillSpeed <= 0 ? 1f : fillSpeed * Time.deltaTime;
+
+        if (healthBar.fillAmount != healthTarget)
+        {
+            SetHealthFill(Mathf.MoveTowards(healthBar.fillAmount, healthTarget, step));
+        }
+        if (energyBar.fillAmount != energyTarget)
+        {
+            SetEnergyFill(Mathf.MoveTowards(energyBar.fillAmount, energyTarget, step));
+        }
+    }
+    void SnapFills()
+    {
+        SetHealthFill(healthTarget);
+        SetEnergyFill(energyTarget);
+    }
+    void SetHealthFill(float amount)
+    {
+        healthBar.fillAmount = amount;
+        healthBar.color = gradient.Evaluate(healthBar.fillAmount);
+    }
+    void SetEnergyFill(float amount)
+    {
+        energyBar.fillAmount = amount;
     }
     #endregion
 
